The folder/template permission links can be read or removed for one exact folder and template pair, and removed for a whole template, but nothing does the same for a whole folder. Code that has only a folder id must supply its own condition text or handle each pair separately. Please let callers fetch all template links of one folder, in ascending template order, and remove all of them in one call, given just the folder id. A folder without links should give an empty list, and removing its links should do nothing. Existing operations must behave as they do now.

The table holds pairs of folder_id and template_id, so there are two natural questions to ask of it: which folders use this template, and which templates hang on this folder. The present fixed statements serve the exact pair. SQL_DELETE and SQL_SELECT_BY_PRIMARY_KEYS both say folder_id=@folder_id AND template_id=@template_id, so neither helps a caller who knows only the folder. There is a delete documented as working by TemplateId alone, yet no folder counterpart stands beside it.

Take three rows, (5,2), (5,1) and (3,9). With the present SQL_DELETE, folder 5 and template 2 removes (5,2) and leaves (5,1) in place. To clear folder 5, a caller has to know both template ids and issue two deletes, or write folder_id=5 as condition text for one of the methods that take whereCause. That works, but it puts the column name of this table into code that should only need to know about folders.

I want two dedicated operations keyed on the folder: DeleteByFolderId and SelectByFolderId. Each takes a single int and binds it as @folder_id, the same way the pair statements name it. For the three rows above, DeleteByFolderId(5) removes both (5,2) and (5,1) and leaves (3,9), while SelectByFolderId(5) gives (5,1) then (5,2).

I could instead loosen the pair operations, for example by treating some special template id as meaning any template. I don't like that: a delete that is safe because it needs both keys would turn into a wide one when a particular number is passed, and existing callers would carry that risk without asking for it. Separate names make the wide delete an explicit choice, and SQL_DELETE and SQL_SELECT_BY_PRIMARY_KEYS keep their exact text.

For the read I add ORDER BY template_id. The comment next to the select-all constant already notes that without an ORDER BY rows come back in whatever order MySQL returns them. Within one folder the folder_id is constant, so template_id is the only column left that can give a meaningful order, and a list of templates for a folder is probably something that gets displayed or compared. Ascending is the plain choice. The delete needs no order at all.

The one trap on the read side is the cached column positions. They are instance state shared by all read methods, and the header says every read resets the flag before mapping. SelectByFolderId therefore has to set _isGotColumnsOrdinal to false after opening its reader and before calling MapDataEntitiesList. If I forgot that, the method would most likely still pass a simple test, because the column order is usually the same, and would only go wrong after a custom query that returned the columns in another order.

The empty cases need no special branch. A folder with no links, say 8 in the example data, matches no row: the delete affects nothing, and SelectByFolderId returns whatever MapDataEntitiesList builds from an empty reader. That should be an empty list and not null, which a test should confirm, since callers will loop over the result directly. I keep the delete void rather than reporting a row count, because nothing in the request asks for a number.

On reach, DataProviderManager exposes this provider as the concrete MySqlDmsFolderPermTemplateDataProvider type, so public methods on the class are available through it straight away. Any code that holds the provider through an interface would not see them until that interface declares them too; that is a separate decision and has to be checked if such code exists. Adding members to the class breaks neither the manager's property nor the factory's construction call.

The two statements go in as constants next to the pair statements they relate to, so the difference between matching on both keys and matching on the folder alone is easy to compare. I also extend the header comment with a sentence about single-side access, since it is the overview a reader meets first and it currently says nothing of which keys can be used on their own. The connection handling follows the class pattern: a new MySqlDataAccess from the factory per call, and the reader inside a using block so it is disposed even when mapping throws.

A test against a small table should load (5,2), (5,1) and (3,9), read folder 5 and expect template ids 1 and 2 in that order, then delete folder 5 and check that only (3,9) is left. It should also read and delete folder 8 without an exception, expecting an empty list and an unchanged table. A last case worth having runs a custom query returning template_id before folder_id on the same provider instance and then reads folder 5, which pins down the ordinal reset. The existing pair delete should still remove only (5,2) when given 5 and 2.

@@ -5,7 +5,8 @@
  * methods open a reader, clear the cached column positions, then map rows through MapDataEntity,
  * which fills those positions from the first row it reads. The cached ordinals are instance state
  * shared by all read methods, so every read resets the flag before mapping. Methods taking
- * whereCause or sql put that text into the statement exactly as given.
+ * whereCause or sql put that text into the statement exactly as given. Besides the full key pair,
+ * links can be read and deleted by folder_id alone or by template_id alone.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -33,9 +34,19 @@
         /// </summary>
         private const string SQL_DELETE = "DELETE FROM dms_folderPermTemplate WHERE folder_id=@folder_id AND template_id=@template_id";
 
+        /// <summary>
+        /// Matches on folder_id alone, so every template link of one folder is removed.
+        /// </summary>
+        private const string SQL_DELETE_BY_FOLDER_ID = "DELETE FROM dms_folderPermTemplate WHERE folder_id=@folder_id";
+
         private const string SQL_UPDATE = "UPDATE dms_folderPermTemplate SET folder_id=@folder_id,template_id=@template_id WHERE folder_id=@o_folder_id AND template_id=@o_template_id";
 
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_folderPermTemplate WHERE folder_id=@folder_id AND template_id=@template_id";
+
+        /// <summary>
+        /// folder_id is the same in every row returned, so template_id alone fixes the order.
+        /// </summary>
+        private const string SQL_SELECT_BY_FOLDER_ID = "SELECT * FROM dms_folderPermTemplate WHERE folder_id=@folder_id ORDER BY template_id";
 
         /// <summary>
         /// With no ORDER BY, rows come back in whatever order MySQL returns them.
@@ -188,6 +199,21 @@
         }
 
         /// <summary>
+        ///根据 FolderId删除表DmsFolderPermTemplateDataEntity记录
+        /// </summary>
+        /// <param name="FolderId">FolderId</param>
+        public void DeleteByFolderId(int FolderId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            // Removes every template link of one folder; a folder without links affects zero rows.
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE_BY_FOLDER_ID);
+
+            dataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, FolderId);
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         ///根据 TemplateId删除表DmsFolderPermTemplateDataEntity记录
         /// </sypmary>
         /// <param name="orders">TemplateId,param>
@@ -355,6 +381,31 @@
         }
 
         /// <summary>
+        /// 根据 FolderId获取DmsFolderPermTemplateDataEntity实体集合，按TemplateId升序排列。
+        /// </summary>
+        /// <param name="FolderId">FolderId</param>
+        /// <returns>MelvoZa.Data.DataEntities.DmsFolderPermTemplateDataEntity</returns>
+        public List<DmsFolderPermTemplateDataEntity> SelectByFolderId(int FolderId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            // Filters on folder_id alone, so every template linked to the folder is returned,
+            // possibly as an empty list.
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_FOLDER_ID);
+
+            dataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, FolderId);
+
+            List<DmsFolderPermTemplateDataEntity> entities = null;
+
+            using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
+            {
+                _isGotColumnsOrdinal = false;
+                entities = MapDataEntitiesList(reader);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// 根据自定义Sql获取DmsFolderPermTemplateDataEntity实体集合。
         /// </summary>
         /// <param name="sql">Sql语句</param>
